When the tournament lobby reappears, for instance after a player closes a tournament's details, the poker tab always jumps back to the one the lobby first opens on. A player browsing Omaha has to pick it again each time. The tab last selected should stay selected when the lobby comes back, while a fresh lobby, or a request for a different starting tab, still opens as it does today.

On every appearance the poker part of OnAppearing works out a tab from two flags: IsSitNGO gives Texas, otherwise IsTourney gives Omaha, otherwise All. It passes the result straight to BtnTabActive. Nothing on the page records which tab was active before, so the flags decide again even when the same page is merely coming back into view. A page beneath a modal probably gets OnAppearing again when that modal closes, so looking at one tournament is enough to lose the choice.

I want the flags to decide only when they say something new. The flag logic keeps its order but now yields a name, StrStartTab, which I compare with StrLastStartTab, the name it gave last time. If they differ, the starting tab becomes the active one; if they match, StrActiveTab stands. Letting the remembered tab always win after the first appearance would be simpler, but other code probably sets IsSitNGO or IsTourney to steer a lobby that already exists, and that request would then be ignored. Reading the choice back from TournamentFilters.GameType is also tempting, but that is static state that other screens may write, whereas a field belongs to this page alone.

Take both flags false. Today the first appearance calls BtnTabActive("BtnAll"), the player picks Omaha, and the next appearance calls BtnTabActive("BtnAll") again. With the new lines the first appearance finds StrLastStartTab null, so "BtnAll" is used as before. Picking Omaha leaves "BtnOmaha" in StrActiveTab, the next appearance computes "BtnAll" again, sees no difference and calls BtnTabActive("BtnOmaha"). If IsSitNGO has become true in between, "BtnHoldem" differs from "BtnAll" and Texas opens, exactly as it does now.

BtnTabActive is the right place to record the selection, because a switch made by code then counts as well as a tap, and the page returns to what it was last showing. It stores whatever name it is given, after the branches have run. A name that matches none of them only triggers the reload, so repeating it on return should leave the buttons as they stand. If something selects a tab before the first appearance, StrLastStartTab is still null and the flags win, as today. The main lobby pushes a new NewTourneyLobby each time, so both fields start empty there and a freshly opened lobby is unaffected. The LoadLobbydata call that follows stays, so an appearance still starts two loads; that is a separate matter.

A test should pin down four cases: the first appearance follows the flags for all three outcomes; a reappearance with unchanged flags keeps a manually chosen tab; a reappearance with changed flags moves to the new starting tab; and a second page instance does not inherit the first one's choice. It still has to be checked on each platform that closing the details page raises OnAppearing, since that is where players notice the difference.

@@ -47,6 +47,18 @@
         /// once the push is queued or on error.
         /// </summary>
         private bool IsTapped;
+
+        /// <summary>
+        /// Name last passed to BtnTabActive, so the same poker tab can be selected again when the
+        /// page reappears.
+        /// </summary>
+        private string StrActiveTab;
+
+        /// <summary>
+        /// Starting tab the user flags gave on the previous poker appearance; null before the
+        /// first one.
+        /// </summary>
+        private string StrLastStartTab;
         private bool disposed = false;
         private System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
@@ -113,21 +125,33 @@
                             ImgNoDataFound.IsVisible = false;
                         }
 
-                        // Picks the poker tab: IsSitNGO selects Texas, otherwise IsTourney selects
-                        // Omaha, otherwise All. BtnTabActive already loads data, so the
-                        // LoadLobbydata call that follows starts a second load.
+                        // Picks the starting poker tab: IsSitNGO gives Texas, otherwise IsTourney
+                        // gives Omaha, otherwise All.
+                        string StrStartTab;
                         if (App.objMainUserViewModel.IsSitNGO)
                         {
-                            BtnTabActive("BtnHoldem");
+                            StrStartTab = "BtnHoldem";
                         }
                         else if (App.objMainUserViewModel.IsTourney)
                         {
-                            BtnTabActive("BtnOmaha");
+                            StrStartTab = "BtnOmaha";
                         }
                         else
                         {
-                            BtnTabActive("BtnAll");
-                        }
+                            StrStartTab = "BtnAll";
+                        }
+
+                        // The starting tab is used on the first appearance and whenever the flags
+                        // ask for a different one. Otherwise the tab last selected is kept.
+                        if (StrStartTab != StrLastStartTab)
+                        {
+                            StrLastStartTab = StrStartTab;
+                            StrActiveTab = StrStartTab;
+                        }
+
+                        // BtnTabActive already loads data, so the LoadLobbydata call that follows
+                        // starts a second load.
+                        BtnTabActive(StrActiveTab);
 
                         LoadLobbydata();
 
@@ -583,6 +607,9 @@
                     TournamentFilters.SetGameType();
                 }
 
+                // Remembered so that OnAppearing can return to this tab.
+                StrActiveTab = StrBtnName;
+
                 // Reloads for every name, including one that matches none of the three branches.
                 LoadLobbydata();
             }
